Plane polygons cannot report how large they are, which way their corners run, or where their centre lies. The only area calculation is buried in the mesh's part validity test, and it measures from the coordinate origin, so rounding swallows small polygons that lie far out: a unit square at (1e8, 1e8) measures zero and is judged invalid. Let a polygon give its signed area, orientation and centroid, and a polygon mesh its total area and centroid. Asking for the centroid of something without area should fail clearly. The validity test should use the same reliable measure.

The validity test on the mesh already knows how to measure a polygon. It takes the part's corner positions, adds up the cross products of consecutive corners, wraps the last to the first, halves the sum and compares its magnitude with the area tolerance. The number is then thrown away. A caller who wants the area of a polygon, or wants to know whether its corners really run counterclockwise, has to write the same loop again outside.

That loop also has a numerical weakness. Each term is the cross product of two positions taken from the coordinate origin, so its size depends on how far away the polygon lies and not on how big it is. The large parts are supposed to cancel across the sum, but by then each product has already been rounded.

A unit square with its lowest corner at (1e8, 1e8) shows it. I take the cross product as the usual difference of two products in double precision. The four terms should be -1e8, 1e8 + 1, 1e8 + 1 and -1e8, adding up to 2. The product of 1e8 + 1 with itself is 1e16 + 2e8 + 1, which is odd, and doubles of that size are 2 apart, so the final 1 is lost. The terms come out as -1e8, 1e8, 1e8 and -1e8, the sum is 0, and a perfectly good square fails the comparison with any tolerance of zero or more.

The cure is to measure from one of the polygon's own corners. The area of a closed outline does not depend on the reference point, so I can subtract the first corner from the others before multiplying. For the far square the offsets are (1, 0), (1, 1) and (0, 1), all exact, the two remaining cross products are 1 and 1, and the area is 1. The same square at the origin also gives 1, as it does today.

Taking the first corner as reference also shortens the sum. The two terms that involve it vanish, and what remains is a fan of triangles, each formed by the first corner and two consecutive later ones. With fewer than three corners the loop has nothing to visit and the area is zero, so that case needs no separate branch. Concave outlines work too, because triangles that fall outside the shape count with the opposite sign.

The centroid falls out of the same fan. Each triangle's centre is the first corner plus a third of its two offsets, and weighting those by the triangle's signed area gives the centre of the whole. I prefer this to the mean of the corners, which is easy to write but wrong for most shapes. For an L with corners (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2), the corner mean is (1, 1), the inner corner itself, while the fan gives an area of 3 and a centre at 5/6 in both directions.

I want this arithmetic in one place, so both sums go into the static helper class as internal methods, and the polygon and the mesh call them. Leaving the shoelace loop in the validity test and adding a second, better version beside it would be the smaller step, but then the mesh could reject a polygon that reports a sound area about itself. One measure for both removes that contradiction.

On the polygon I expose the signed value and not only the magnitude. The sign carries the orientation, and the existing order of the cross product makes counterclockwise positive. A small property answers the orientation question directly, since a comparison with zero at each call site invites someone to get the direction backwards. An outline of zero area is neither orientation, and the property says false for it.

The mesh needs a different rule. If signed areas were added up, a clockwise polygon would cancel a counterclockwise one, and a mesh with mixed orientation could claim to have no area. So the mesh sums magnitudes and weights its centroid by them. Take a unit square centred at (0.5, 0.5) and a clockwise rectangle of area 3 centred at (3.5, 0.5): the total is 4 and the centre is (2.75, 0.5). Signed sums would give an area of -2 and a centre at (5, 0.5), which is right at the edge of the rectangle. Polygons that overlap are counted once each, and the comment says so, because finding their union is a much bigger job.

For the mesh's centroid I keep a running weighted mean and move it towards each new centre by that polygon's share of the area so far. Summing area times position and dividing at the end would be shorter, but it piles up large coordinates again, which is the habit I am trying to remove. The first polygon with area has a share of one, so the mean begins exactly at its centre.

Both mesh measures go through CreateGeometry, which probably applies the mesh's transformation, so the answers describe the mesh where it actually stands. The validity test keeps reading the stored points directly, as it does now, because changing which positions it judges would be a separate decision. The polygon measures its own corners as they are.

Something without area has no centroid, and dividing by zero would hand back not-a-number coordinates that surface far from the cause. Falling back to the corner mean would hide the problem behind a plausible point. I throw an InvalidOperationException instead, from the polygon when its signed sum is zero and from the mesh when no polygon contributes. Inside a mesh, a single flat polygon is simply skipped, since it has no weight. A self-crossing outline such as (0,0), (1,1), (1,0), (0,1) also nets to zero and therefore throws; that follows from the signed definition and I accept it.

The one existing result that moves is the validity test, and only where rounding decided it. Far-out polygons that were wrongly rejected become valid, and a sliver that passed on rounding noise alone may now fail. The tolerance and the strict comparison stay as they are. Flip deserves a comment too, since its effect is now measurable: every polygon's signed area changes sign while the mesh's total stays put.

Tests should pin the unit square at the origin and at (1e8, 1e8), both with area 1 and both valid under a tolerance below 1. Reversed corners should give -1 and not counterclockwise. The L shape guards the centroid against a slide back to the corner mean, and the mesh of two opposite orientations guards the use of magnitudes. An empty mesh should report area zero and throw when asked for its centroid, and so should a polygon whose corners all lie on one line with exact coordinates.

@@ -6,6 +6,8 @@
  * IntersectPolygonPolygon copies both meshes into three-dimensional meshes after applying their
  * transformations, cuts them there, and then rebuilds the first mesh from its cut copy with
  * AddMeshOf.
+ * Areas and centroids are worked out directly in the plane, by the fan of triangles around a
+ * polygon's first corner (see Helper.SignedArea and Helper.Centroid).
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,24 @@
 		/// </summary>
 		public bool IsValidSurface => Points.Count > 2;
 
+		/// <summary>
+		/// Whether the corners run counterclockwise, that is, whether the signed area is positive.
+		/// </summary>
+		public bool IsCounterclockwise => GetSignedArea() > 0;
+
 		internal Vector3[] Points3 => Points.Select(p => new Vector3(p, 0)).ToArray();
+
+		/// <summary>
+		/// The area enclosed by the corners: positive when they run counterclockwise, negative
+		/// when they run clockwise, zero for fewer than three.
+		/// </summary>
+		public double GetSignedArea() => Helper.SignedArea(Points);
+
+		/// <summary>
+		/// The centre of the enclosed area. Throws an InvalidOperationException when the area is
+		/// zero.
+		/// </summary>
+		public Vector2 GetCentroid() => Helper.Centroid(Points);
 
 		public void Mesh(IMesh<Vector2> mesh, ISurfaceMeshParameters<Vector2> parameters)
 		{
@@ -134,6 +153,48 @@
 			ChildrenIndexes[index].GetValues(Points, points);
 			Transformation?.TransformPoints(points);
 			return new Polygon(points);
+		}
+
+		/// <summary>
+		/// The sum of the areas of the polygons (the transformation applied), whichever way their
+		/// corners run. Where polygons overlap, each one counts.
+		/// </summary>
+		public double GetArea()
+		{
+			double area = 0;
+			for (int c = 0; c < ChildrenCount; c++)
+			{
+				area += System.Math.Abs(CreateGeometry(c).GetSignedArea());
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// The mean of the polygons' centroids weighted by their areas (the transformation
+		/// applied). Throws an InvalidOperationException when no polygon has an area.
+		/// </summary>
+		public Vector2 GetCentroid()
+		{
+			// A running mean, so that large coordinates are never summed up.
+			double total = 0, x1 = 0, x2 = 0;
+			for (int c = 0; c < ChildrenCount; c++)
+			{
+				Polygon polygon = CreateGeometry(c);
+				double area = System.Math.Abs(polygon.GetSignedArea());
+				if (area == 0)
+				{
+					continue;
+				}
+				Vector2 centre = polygon.GetCentroid();
+				total += area;
+				x1 += (centre.X1 - x1) * (area / total);
+				x2 += (centre.X2 - x2) * (area / total);
+			}
+			if (total == 0)
+			{
+				throw new InvalidOperationException("A polygon mesh without area has no centroid.");
+			}
+			return new Vector2(x1, x2);
 		}
 
 		public override void AddSurfacePart(IList<Vector2> points, IList<Vector2> normals, IList<Vector2> textureCoordinates, ChannelSetDeclaration<Vector2> channels)
@@ -187,18 +248,14 @@
 			{
 				return false;
 			}
-			var points = part.GetValues(Points).ToList();
-			// The shoelace sum: the cross products of consecutive corners, wrapping last to first,
-			// add up to twice the signed area, and Abs makes orientation irrelevant. For example,
-			// the unit square (0,0),(1,0),(1,1),(0,1) gives 0+1+1+0 = 2, an area of 1.
-			double area = 0;
-			for (int i = 0; i < points.Count; i++)
-			{
-				area += points[i].CrossProduct(points[(i + 1) % points.Count]);
-			}
-			return System.Math.Abs(area / 2) > tolerances.AreaTolerance;
-		}
-
+			// Abs makes orientation irrelevant.
+			return System.Math.Abs(Helper.SignedArea(part.GetValues(Points).ToList())) > tolerances.AreaTolerance;
+		}
+
+		/// <summary>
+		/// Reverses the corners of every polygon. The signed area of each polygon changes its
+		/// sign; the area of the mesh stays the same.
+		/// </summary>
 		public void Flip()
 		{
 			for (int c = 0; c < ChildrenCount; c++)
@@ -319,6 +376,49 @@
 	/// </summary>
 	public static class Helper
 	{
+		/// <summary>
+		/// The signed area enclosed by the corners, positive when they run counterclockwise.
+		/// </summary>
+		internal static double SignedArea(IList<Vector2> corners)
+		{
+			// The triangles of the first corner with each later pair of consecutive corners add up
+			// to the area. Measuring from a corner instead of the origin keeps the products small
+			// for polygons far out. For example, the unit square gives 1+1 = 2, an area of 1,
+			// wherever it lies.
+			double doubled = 0;
+			for (int i = 1; i + 1 < corners.Count; i++)
+			{
+				doubled += FromFirst(corners, i).CrossProduct(FromFirst(corners, i + 1));
+			}
+			return doubled / 2;
+		}
+
+		/// <summary>
+		/// The centre of the area enclosed by the corners.
+		/// </summary>
+		internal static Vector2 Centroid(IList<Vector2> corners)
+		{
+			// Each triangle's centre lies a third of its two offsets away from the first corner
+			// and is weighted by the triangle's signed area.
+			double doubled = 0, x1 = 0, x2 = 0;
+			for (int i = 1; i + 1 < corners.Count; i++)
+			{
+				Vector2 a = FromFirst(corners, i);
+				Vector2 b = FromFirst(corners, i + 1);
+				double cross = a.CrossProduct(b);
+				doubled += cross;
+				x1 += cross * (a.X1 + b.X1);
+				x2 += cross * (a.X2 + b.X2);
+			}
+			if (doubled == 0)
+			{
+				throw new InvalidOperationException("A polygon without area has no centroid.");
+			}
+			return new Vector2(corners[0].X1 + x1 / (3 * doubled), corners[0].X2 + x2 / (3 * doubled));
+		}
+
+		static Vector2 FromFirst(IList<Vector2> corners, int index) => new Vector2(corners[index].X1 - corners[0].X1, corners[index].X2 - corners[0].X2);
+
 		/// <summary>
 		/// The geometry meshed into polygons (its transformation applied).
 		/// </summary>
